The title screen's language handling has drifted apart. Start, the per-frame refresh and the language button each draw the logo and button their own way. If the stored language is not korean, english or japanese, the button disappears after one press and the player cannot change language again. The logos are also switched off and on every frame.

Language state should be drawn in one consistent way, and only when it changes. Pressing the button should always move on. Help should open in the current language when a HelpUI_En or HelpUI_Jp prefab exists, and otherwise fall back to the korean help.

Three separate places decide what the title screen shows for the current language, and they do not agree. Start hides all three language buttons and all three logos. It then turns on the korean pair for korean, the japanese pair for japanese, and the english pair for anything else. UpdateLanguage runs from Update every frame. It hides the three logos, turns one back on by the same rule, and reassigns the three mode and start labels from CDataBase.getText, but it never touches the buttons. SetLanguageState hides the three buttons, advances the language through an if chain, turns on the button for the new language, and saves it as an int under "language".

The clearest fault is in that if chain. It only handles korean, english and japanese. Any other value falls through all three branches, so the buttons stay hidden and the language stays as it was. That same value is then saved again. Start, meanwhile, draws that value as english and shows the english button. Suppose a value stored under "language" is none of the three. The title screen opens with the english logo and the english button. On the first press every button goes dark, while UpdateLanguage keeps showing the english logo. From then on the player has nothing to tap and no way to change the language from this screen. The doc comment on SetLanguageState admits this but does not fix it.

The second weakness is the per-frame redraw. UpdateLanguage sets all three logos inactive and then sets one of them active in every Update. Each frame this deactivates and reactivates a GameObject that is already active, which fires disable and enable on the logo and its widgets. With NGUI widgets that means leaving and rejoining their panel over and over for no reason. The labels are also looked up and reassigned every frame even though nothing has changed. The comment in Update says this is done so that a change from SetLanguageState shows up without a reload. That goal is right, but it only needs a comparison each frame, not a redraw.

The third gap is the help popup. OnHelpBtn always instantiates "UI/Prefabs/HelpUI_Ko", so english and japanese players get korean help while the logo and labels around it are in their own language.

I want one method, ApplyLanguage, that draws everything language-dependent from CCommon.language. That covers the three logos, the three buttons and the three labels, using the same rule Start uses today: korean, japanese, and english for anything else. It sets each object once, to true or false, instead of hiding everything and showing one. Start calls it in place of its own block. SetLanguageState calls it after saving. UpdateLanguage becomes a guard that calls it only when the language differs from the last one drawn. Two fields record that: shownLanguage and isLanguageShown. The bool exists because the first draw must happen whatever the default value of shownLanguage is.

There is a simpler option: keep UpdateLanguage as it is and just add the buttons to it. That fixes the disagreement between Start and the per-frame code, but it keeps the disable-enable churn every frame and leaves three copies of the same rule. Another option is to cache only in UpdateLanguage and leave Start and SetLanguageState alone. That still leaves SetLanguageState deciding button visibility on its own, which is exactly how the unknown-language case broke. Routing every path through one drawing method is what makes the button and the logo agree by construction.

For the cycle I keep the order korean, english, japanese in a static readonly array, languageCycle. NextLanguage finds the current value with System.Array.IndexOf and returns the next entry, wrapping at the end. When the current value is not in the array, it starts from english's position, because english is how that value is already drawn. Pressing the button then does what pressing it on english does and moves to japanese. After that the language is back inside the cycle, and "language" is saved as japanese's int. This is the one behaviour change a player or saved data would notice. Before, an unknown value was saved back unchanged. Now it is replaced by japanese on the first press. For the three known languages, the values saved under "language" are exactly what the old if chain saved.

Here is a korean player pressing the button. Under the present code the language becomes english, only enBtn is shown, and the english int is saved. On the next frame UpdateLanguage swaps the logo. Under the new code the language also becomes english and the same int is saved. ApplyLanguage then shows enBtn and logoEn immediately and sets the labels, and from the next Update on the guard sees no change and draws nothing. For the unknown stored value, the present code ends with no button visible. The new code ends on japanese with jpBtn and logoJp visible.

Because Update now compares rather than redraws, a language change made anywhere else also reaches this screen on the next frame. The buttons now follow such a change too, which UpdateLanguage never did before. One assumption is worth checking: that CDataBase.getText returns different text only when the language changes, so that refreshing the labels only on a change loses nothing. That is probably so, since the labels are picked by a fixed id and the language is the only input that varies here. If the text table could finish loading after Start, the labels would need another refresh trigger.

For help, LoadHelpPrefab chooses the korean, english or japanese prefab by the same rule as the logos and loads it from Resources. The paths are constants next to the other language fields. Resources.Load returns null for a missing path. When the chosen prefab is not korean and is missing, the method falls back to the korean prefab. A build without translated help therefore behaves exactly as it does today, and adding HelpUI_En or HelpUI_Jp under UI/Prefabs is enough to switch over. The return type is Object, which resolves to UnityEngine.Object because the file has no using for System. OnHelpBtn still casts the instantiated result to GameObject and still sets isActiveHelpPop, so the Escape handling in Update is unaffected.

Several comments have to change with this. The doc comment on SetLanguageState describes the dead end and must now describe the move to japanese. The comment above UpdateLanguage in Update must say that the language is compared every frame and redrawn only on a change. The OnHelpBtn comment must say that the prefab follows the language. The class summary already says that logos and the language button follow CCommon.language, and after this it is actually true everywhere.

Start gains one side effect. The labels are now set during Start, where before they were first set on the first Update. Nothing else in Start depends on them, so that ordering is harmless. Everything else in Start, including the sound preference, the credit tweens, the login buttons, the shop popup and the gift, stays in place after the single ApplyLanguage call.

A test should pin down several things. Pressing the button from korean, english and japanese must give english, japanese and korean, with exactly one matching button and one matching logo active and the right int saved. Pressing from a value outside the three must give japanese with jpBtn visible. Setting CCommon.language from outside must update logo, button and labels on the next Update, while an unchanged language must leave the logos' active state untouched across frames. Pressing help with english or japanese selected and no matching prefab must still open the korean help.

@@ -43,6 +43,20 @@
 
     public GameObject startFreeGem60;
 
+	// Languages in the order the language button cycles through them. Any language not in this
+	// list is drawn as english, so it also moves on the way english does.
+	static readonly enumLanguage[] languageCycle = { enumLanguage.korean, enumLanguage.english, enumLanguage.japanese };
+
+	// The language the logos, the language button and the labels were last drawn for.
+	// UpdateLanguage redraws them only when CCommon.language differs from it.
+	enumLanguage shownLanguage;
+	bool isLanguageShown;
+
+	// Help prefabs under Resources. A language without its own prefab falls back to the korean one.
+	const string helpPrefabKo = "UI/Prefabs/HelpUI_Ko";
+	const string helpPrefabEn = "UI/Prefabs/HelpUI_En";
+	const string helpPrefabJp = "UI/Prefabs/HelpUI_Jp";
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,29 +64,9 @@
 
 		CBGManager.instance.SetBG("Prefabs/Bg/bg_area_1");
 
-		enBtn.SetActive(false);
-		krBtn.SetActive(false);
-		jpBtn.SetActive(false);
-
-		logoEn.SetActive(false);
-		logoKo.SetActive(false);
-		logoJp.SetActive(false);
-
-		if(CCommon.language == enumLanguage.korean)
-		{
-			logoKo.SetActive(true);
-			krBtn.SetActive(true);
-		}
-		else if(CCommon.language == enumLanguage.japanese)
-		{
-			jpBtn.SetActive(true);
-			logoJp.SetActive(true);
-		}
-		else
-		{
-			logoEn.SetActive(true);
-			enBtn.SetActive(true);
-		}
+		// Logos, the language button and the labels are drawn once here. Update redraws them
+		// only when the language changes.
+		ApplyLanguage();
 
 
 
@@ -139,8 +133,8 @@
 	void Update () 
 	{
 
-        // The language is read every frame, so logos and labels follow a change made by
-        // SetLanguageState without a reload.
+        // The language is compared every frame, so logos, the language button and labels follow
+        // a change made anywhere without a reload. They are redrawn only when it differs.
         UpdateLanguage();
 
 
@@ -195,22 +189,30 @@
 	
 	void UpdateLanguage()
 	{
-		logoEn.SetActive(false);
-		logoKo.SetActive(false);
-		logoJp.SetActive(false);
-
-		if(CCommon.language == enumLanguage.korean)
-		{
-			logoKo.SetActive(true);
-		}
-		else if(CCommon.language == enumLanguage.japanese)
-		{
-			logoJp.SetActive(true);
-		}
-		else
-		{
-			logoEn.SetActive(true);
-		}
+		// Turning the logos off and on every frame would re-enable their widgets each time, so
+		// only a language change redraws them.
+		if( isLanguageShown && shownLanguage == CCommon.language ) return;
+
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Draws the logo, the language button and the labels for CCommon.language. A language other
+	/// than korean or japanese is drawn as english.
+	/// </summary>
+	void ApplyLanguage()
+	{
+		bool isKo = CCommon.language == enumLanguage.korean;
+		bool isJp = CCommon.language == enumLanguage.japanese;
+		bool isEn = !isKo && !isJp;
+
+		logoKo.SetActive(isKo);
+		logoJp.SetActive(isJp);
+		logoEn.SetActive(isEn);
+
+		krBtn.SetActive(isKo);
+		jpBtn.SetActive(isJp);
+		enBtn.SetActive(isEn);
 		
 
 
@@ -218,6 +220,9 @@
 		stageModeBtnTxt.text = CDataBase.getText(3);
 		dungeonModeBtnTxt.text = CDataBase.getText(4);
 		touchToStartTxt.text = CDataBase.getText(135);
+
+		shownLanguage = CCommon.language;
+		isLanguageShown = true;
 
 	}
 
@@ -353,15 +358,40 @@
 	{
 		Debug.Log("helpWnd");
 						
-		// The help prefab is loaded from Resources on every press. While isActiveHelpPop is true,
-		// the Escape handling in Update is skipped.
-		GameObject tmp = (GameObject)Instantiate(Resources.Load ("UI/Prefabs/HelpUI_Ko"));
+		// The help prefab for the current language is loaded from Resources on every press. While
+		// isActiveHelpPop is true, the Escape handling in Update is skipped.
+		GameObject tmp = (GameObject)Instantiate(LoadHelpPrefab());
 	    tmp.transform.parent = this.gameObject.transform;
 	    tmp.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	    tmp.transform.localScale = new Vector3( 1f, 1f, 1f );
 	    CCommon.isActiveHelpPop = true;
 	}
 
+	/// <summary>
+	/// Picks the help prefab for CCommon.language by the same rule as the logo: any language other
+	/// than korean or japanese uses the english one. When that prefab is missing from Resources,
+	/// the korean help is used.
+	/// </summary>
+	Object LoadHelpPrefab()
+	{
+		string path = helpPrefabEn;
+		if(CCommon.language == enumLanguage.korean)
+		{
+			path = helpPrefabKo;
+		}
+		else if(CCommon.language == enumLanguage.japanese)
+		{
+			path = helpPrefabJp;
+		}
+
+		Object prefab = Resources.Load(path);
+		if(prefab == null && path != helpPrefabKo)
+		{
+			prefab = Resources.Load(helpPrefabKo);
+		}
+		return prefab;
+	}
+
 	#region SoundSection
 
     public void setSndChangeState()
@@ -390,35 +420,17 @@
 
 	/// <summary>
 	/// Cycles korean, then english, then japanese, then back to korean, and saves the result as an
-	/// int under "language". Any other value leaves all three buttons hidden and the language
-	/// unchanged.
+	/// int under "language". A language outside that cycle is drawn as english, so it moves on to
+	/// japanese as english does. The logo, button and labels are redrawn at once.
 	/// </summary>
 	public void SetLanguageState()
 	{
-		enBtn.SetActive(false);
-		krBtn.SetActive(false);
-		jpBtn.SetActive(false);
-
-
-
-
-
-		if(CCommon.language == enumLanguage.korean)
-		{
-			CCommon.language = enumLanguage.english;
-			enBtn.SetActive(true);
-
-		}
-		else if(CCommon.language == enumLanguage.english)
-		{
-			CCommon.language = enumLanguage.japanese;
-			jpBtn.SetActive(true);
-		}
-		else if(CCommon.language == enumLanguage.japanese)
-		{
-			CCommon.language = enumLanguage.korean;
-			krBtn.SetActive(true);
-		}
+
+
+
+
+
+		CCommon.language = NextLanguage(CCommon.language);
 
 
 
@@ -426,6 +438,24 @@
 
 		PlayerPrefs.SetInt("language", (int)CCommon.language);
 		PlayerPrefs.Save();
+
+		// Drawn here rather than left to Update, the same way Start draws it.
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// The language after current in languageCycle, wrapping back to the first. A language not in
+	/// the cycle is treated as english, which is how it is drawn.
+	/// </summary>
+	enumLanguage NextLanguage(enumLanguage current)
+	{
+		int index = System.Array.IndexOf(languageCycle, current);
+		if(index < 0)
+		{
+			index = System.Array.IndexOf(languageCycle, enumLanguage.english);
+		}
+
+		return languageCycle[(index + 1) % languageCycle.Length];
 	}
 	
 	#endregion
